There is no proper way to remove the stored POS add-in credential. A caller has to know that saving an empty user name happens to write null data, and the old password stays in the object afterwards. Nor can a caller tell whether a credential is actually stored, as opposed to merely typed in and not yet saved.

Please let callers clear the credential explicitly, taking effect on the next save like any other change, and let them ask whether one was stored as of the last load or save. Existing callers that blank the user must keep working, and the stored format must not change.

The business object keeps one credential, a user and a password, in a single record. Removal is already possible, but only as a side effect. In Save, the record's Data is whatever _data.Encode() returns, and the comment beside it says that an empty User makes Encode return null, which then becomes the stored data. So a caller who wants to remove the credential has to assign an empty string to CredentialUser and save. Nothing in the public surface says that this is how it works.

That route has a second awkwardness. Save posts the record and accepts the changes, but it does nothing to the values held in _data. If the object holds "posuser" and "pospass", and the caller sets the user to "" and saves, the store ends up with null data while the object still holds "pospass". If someone then types a new user into the same object and saves again, the old password goes out with it. A removal operation should deal with both values together.

The other gap is knowing whether there is anything to remove. A settings screen can read CredentialUser, but that returns the current value in _data, which changes as soon as someone types. With an empty store and "posuser" typed but not saved, CredentialUser gives "posuser" although no record holds it. The caller needs an answer about the store, so I want a separate piece of state that moves only when the object actually reads or writes.

For the removal I add ClearCredential, which sets CredentialUser and CredentialPassword to null through the public properties. Going through the properties matters: the header says the setters record a change in group 0, and Save writes only when GetDataStatus(0) reports that group. Assigning to _data directly would leave me repeating the change registration, or leave the clear unsaved if I forgot it. I choose null rather than "" because a load after a removal gives null for both values, and existing callers already rely on that, so a cleared object reads the same before and after it is reloaded.

I considered having the clear write immediately, or deleting the record outright. Writing at once would break the pattern of this class, where changes wait for Save, and it would take away the chance to abandon the change by loading again. Deleting would need a base call that I would have to check for, and it would change what the store contains after a removal. Posting null data is what blanking the user already does, so I keep exactly that outcome.

Using null for the user puts a small demand on Save. The comment promises that Encode returns null for an empty User, and probably that covers a null one too, but I would rather not have the new operation depend on it. Save therefore tests String.IsNullOrEmpty(_data.User) itself, writes null in that case and calls Encode otherwise. For a user of "" the posted data is null as before, and for "posuser" it is still the result of Encode. The record key and the post call stay as they are, so saved data is unaffected.

For the question about the store I add a private flag, _hasStored, exposed as HasStoredCredential. Load sets it once the record has been decoded, from whether the decoded user is non-empty. That covers a missing record and a record with null data with one test, instead of looking only at whether a record exists, which would wrongly count a removed credential as present. Save sets it from whether the posted data is non-null, and only after PostData returns, so a post that throws leaves the flag describing the last known state.

Walking through one case: the store holds "posuser" and "pospass" and the object is loaded, so the flag is true. After ClearCredential both values are null, but the flag is still true, because nothing has been written yet. After Save the data is null and the flag is false. In the other direction, on an empty store, typing "posuser" and "pospass" leaves the flag false until Save posts the encoded data, and then it turns true.

There are a few edges to accept. Before the first Load or Save the flag is false simply because nothing has been read, and the comment on the property should say so. Clearing when nothing is stored still registers a change, so Save posts a record with null data; I leave that alone, because an object that has not been loaded cannot know the store is empty and the clear must still take effect. Blanking only the user also keeps its present in-memory behaviour, including the leftover password, since callers who want both gone now have a direct way.

Tests should pin the round trip: save a credential, reopen, load, clear, save, reopen and load, then expect null for user and password and false from HasStoredCredential. They should also check that the flag stays true between the clear and the save, that typing without saving does not turn it on, that loading again after an unsaved clear brings the credential back, and that the existing path of an empty user followed by Save ends with the flag false.

@@ -2,7 +2,9 @@
  * Loads and saves one stored credential record, keyed by datPOSAddInCredential.KEY, through the
  * base object's get and post calls. datPOSAddInCredential encrypts and decodes the credential
  * text. The setters record a change in group 0, and Save writes only when GetDataStatus reports
- * that group.
+ * that group. ClearCredential goes through the setters, so a removal also waits for Save. The
+ * record itself is not deleted: Save posts it with null data, and HasStoredCredential is false
+ * from then on.
  */
 using System;
 
@@ -18,6 +20,8 @@
     {
         public readonly ContextHelper CH;
         datPOSAddInCredential _data;
+        // Describes the stored record as of the last Load or Save, not the values being edited.
+        bool _hasStored;
 
         public boPOS2009AddIn(IBusinessContext ctx) : base(ctx)
         {
@@ -36,6 +40,10 @@
             else
                 _data.Decode(null);
 
+            // A removed credential is a record with null data, so the decoded user is tested here
+            // and not the presence of the record.
+            _hasStored = !String.IsNullOrEmpty(_data.User);
+
             AcceptChanges();
         }
 
@@ -46,13 +54,30 @@
             if (GetDataStatus(0))
             {
                 rec = new recSysAppData();
-                rec.Data = _data.Encode();
-                // Posted with the U parameter. If User is empty, Encode returns null, and that
-                // null becomes the stored data.
+
+                // Without a user there is no credential, and null becomes the stored data.
+                if (String.IsNullOrEmpty(_data.User))
+                    rec.Data = null;
+                else
+                    rec.Data = _data.Encode();
+
+                // Posted with the U parameter.
                 PostData(datPOSAddInCredential.KEY, rec);
+
+                // Set only after the post, so a failed post leaves the last known state.
+                _hasStored = (rec.Data != null);
             }
 
             AcceptChanges();
+        }
+
+        // Removes both the user and the password. Like any other change this is only pending
+        // until Save is called; calling Load instead brings the stored credential back.
+        public void ClearCredential()
+        {
+            // The setters register the changes that make Save write the record.
+            CredentialUser = null;
+            CredentialPassword = null;
         }
 
         // data access
@@ -68,6 +93,13 @@
                 throw new ArgumentNullException("rec");
 
             BasePost(rec, ParamEncoder.EncodeKey(sid), "U");
+        }
+
+        // True if a credential was stored as of the last Load or Save. Values that were set or
+        // cleared but not saved yet do not count. False before the first Load or Save.
+        public bool HasStoredCredential
+        {
+            get { return _hasStored; }
         }
 
         public string CredentialUser
